Closing a window only works while it is on top of the UI stack. Closing any other window is silently ignored, so it stays on screen. Opening a window twice stacks it twice; after one close the leftover entry blocks whatever lies below and can trigger a false depth report. Any window passed to close should disappear, whatever was opened after it, with the others keeping their order. Reopening should count once, windows sharing a name must not be confused, and depth should be judged only against other windows still shown. Closing everything must cope with windows already destroyed.

Close takes the top entry with Peek and compares its key with obj.name. If they match, the window is hidden and, unless it is a base window, popped. If they do not match, nothing happens: no hiding, no history entry, no sign to the caller. That silence is the core of the problem, because a script that closes its own gameObject has every reason to expect the window to be gone afterwards.

Strict last-in, first-out order is not something the game can promise. Many separate scripts call Close on their own object, and chat and mail open themselves as popups, so a player can probably leave one window up while another beneath it is dismissed. The manager should accept that order instead of demanding that every caller know what was opened after it.

Take a stack holding Inventory at the bottom and Chat on top. Under the present lines Close(Inventory) compares "Chat" with "Inventory", finds them different and leaves both windows shown. Under the new lines the Inventory entry is found beneath Chat, taken out, and the window is hidden. The stack then holds only Chat, and a later Close(Chat) finds it on top as usual.

Opening has a related fault. Open compares the new window's depth with whatever Peek returns, even if that is the same window. Suppose Mail has depth 20 and is opened twice. The second call sets 20 against 20, and since a normal window is meant to be higher than the top, that counts as a violation. The history is sent only once per session, so this false alarm can use up the one report that a real ordering fault would need.

The duplicate also causes trouble after closing. With Inventory, Mail, Mail on the stack, one Close(Mail) hides the window but leaves a Mail entry on top. Close(Inventory) then meets the key "Mail" and does nothing. With the new lines the second Open gives up the earlier Mail entry before a fresh one goes on, so the stack is Inventory, Mail, and a single close clears it properly.

Base entries need different treatment. Close never pops them, and AllClose uses the first one it meets as its stopping point. If reopening moved a base entry to the top, AllClose would stop there and leave everything below it open. So Open takes out an earlier entry only when it is not a base entry. A reopened base window gets an ordinary entry above its base one, and the search from the top finds that ordinary entry first when it is closed.

Since a closed base window stays on the stack while hidden, Peek is the wrong thing to measure depth against. I want the topmost entry whose object still exists, is active in the hierarchy and is not the window being opened. If there is none, there is nothing to compare and no violation. The existing distinction for a top UI, with popups exempt from it, still applies to whichever entry is chosen.

I considered replacing the stack with a list, which makes removal from the middle trivial. But UIStack is a public field, and other code may read it as a Stack, so changing its type is a needless risk. Popping entries onto a temporary stack until the target comes off, then pushing them back, keeps the type and the order. The number of open windows is probably small, so the cost of that walk does not matter.

I also considered popping everything above the requested window, as a navigation stack might. That would close a chat window because the screen under it went away, which nobody asked for. It would also make the result depend on what happened to be opened last. Removing one entry affects only the window the caller named.

Matching should use the object and not its name. Two instances of one prefab can share a name, and the present comparison would then hide one and pop the entry of the other. With that comparison, Close on a second "Popup" that was never stacked, while a first "Popup" is on top, hides the second but drops the first from the stack. Comparing Obj with obj hides the second and leaves the first one tracked.

That leaves a window with no entry while others are stacked. Ignoring it would repeat the original fault in a narrower form, so Close hides it and records it with the reason NOSTACK. I do this only if the window is active, because a redundant close of something already hidden should not push useful lines out of the history. A close from beneath another window is recorded as NOTTOP, while an ordinary top close keeps its present text.

The order of removal and hiding matters too. Hiding a window can run its OnDisable code, which may itself open or close windows. At present the hide comes first and the Pop follows, so a window opened during that callback could be popped in place of the one being closed. Taking the entry out first means any such code sees a stack that no longer contains the closing window. AllClose has the same order today and should change in the same way.

AllClose also reads loadInfo.Obj.name without allowing for an object destroyed while stacked. One such entry would raise an exception and leave the windows below it open. The entry still has to come off, but there is nothing to hide or record, so it is popped and skipped. Base windows still end the loop before any of this, and live windows keep the same history text.

Tests should pin down closing from the middle of three windows and the order of the two that remain; opening one window twice and closing it once; and reopening a closed base window, then closing it, with its base entry still in place. They should also cover two objects with one name, an untracked active window, a depth check with a hidden entry on top, and AllClose with a destroyed entry between two live ones. Callers that ignore the order today should be checked for any that rely on a refused close, though I doubt there are any.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Tracks open windows on a stack and records open/close history; a depth order that looks wrong
-/// sends the history once per session.
+/// sends the history once per session. Windows may be closed in any order, and a window has at
+/// most one entry besides its base entry.
 /// </summary>
 public class UILoadManager : MonoBehaviour {
 	// UI 사용 관리
@@ -124,6 +125,8 @@
 	
 	/// <summary>
 	/// Windows on the battle ignore list are only activated and never stacked.
+	/// Opening a window that is already stacked moves it to the top instead of stacking it twice;
+	/// a base entry stays where it is and the window gets a normal entry above it.
 	/// </summary>
 	public void Open(GameObject obj, bool IsPopup=false)
 	{
@@ -154,12 +157,21 @@
 				nCurDepth = curWidget.depth;
 			}
 			
-			// A normal window should have a higher depth than the top of the stack; a window
-			// opened over a top UI should have a lower one. A violation is logged as "DEPTH".
-			if (UIStack.Count > 0)
-			{
-				// 스택이 있을 경우만, 있는 depth 체크를 한다.
-				UILoadInfo topInfo = UIStack.Peek();
+			// A window that is opened again gives up its earlier entry first, so that a single
+			// Close is enough to get rid of it.
+			UILoadInfo oldInfo = FindLoadInfo(obj);
+			if (oldInfo != null && !oldInfo.IsBaseUI)
+			{
+				RemoveLoadInfo(oldInfo);
+			}
+			
+			// A normal window should have a higher depth than the topmost other window still
+			// shown; a window opened over a top UI should have a lower one. A violation is
+			// logged as "DEPTH".
+			UILoadInfo topInfo = FindShownTop(obj);
+			if (topInfo != null)
+			{
+				// 화면에 보이는 다른 창이 있을 경우만 depth 체크를 한다.
 				if (topInfo.IsTopUI && !IsPopup)
 				{
 					if (topInfo.depth <= nCurDepth)
@@ -194,6 +206,10 @@
 		UIStack.Push(loadInfo);
 	}
 	
+	/// <summary>
+	/// Hides the window wherever it is on the stack and takes out its entry; the other windows
+	/// keep their order. A base window is hidden but keeps its entry.
+	/// </summary>
 	public void Close(GameObject obj)
 	{
 		if(isIgnore(obj.name))
@@ -212,16 +228,34 @@
 			return;
 		}
 		
-		UILoadInfo loadInfo = UIStack.Peek();
-		// Only the window on top is closed; closing any other window does nothing, not even
-		// deactivating it.
-		if(loadInfo.key == obj.name)
+		UILoadInfo loadInfo = FindLoadInfo(obj);
+		if(loadInfo == null)
+		{
+			// Not stacked although other windows are: hide it as in the empty stack case above.
+			// A window that is hidden already leaves no history.
+			if(obj.activeSelf == true)
+			{
+				HistoryAdd("[Close] " + obj.name, "NOSTACK");
+				obj.SetActive(false);
+			}
+			return;
+		}
+		
+		if(loadInfo == UIStack.Peek())
 		{
 			HistoryAdd("[Close]" + obj.name);
-			obj.SetActive(false);
-			if(!loadInfo.IsBaseUI)
-				UIStack.Pop();
-		}
+		}
+		else
+		{
+			HistoryAdd("[Close]" + obj.name, "NOTTOP");
+		}
+		
+		// The entry goes first: hiding the window can run OnDisable code that opens or closes
+		// other windows, and that code must not find this one on the stack.
+		if(!loadInfo.IsBaseUI)
+			RemoveLoadInfo(loadInfo);
+		
+		obj.SetActive(false);
 	}
 	
 	/// <summary>
@@ -243,10 +277,15 @@
 			if(loadInfo.IsBaseUI)
 				break;
 			
+			// As in Close, the entry goes before the window is hidden.
+			UIStack.Pop();
+			
+			// A window destroyed while it was stacked has nothing left to hide.
+			if(loadInfo.Obj == null)
+				continue;
+			
 			HistoryAdd("[AllClose]" + loadInfo.Obj.name);
 			loadInfo.Obj.SetActive(false);
-			
-			UIStack.Pop();
 		}
 		
 	}
@@ -279,6 +318,63 @@
 		string str = string.Join(",", UIHistory.ToArray());
 		UserDataManager.Instance().WriteUILog(str, reason);
 		yield return null;
+	}
+	
+	// ** stack
+	/// <summary>
+	/// Finds the entry of this window that is nearest the top, or null when it is not stacked.
+	/// Compares the object and not the key, since two windows can share a name.
+	/// </summary>
+	protected UILoadInfo FindLoadInfo(GameObject obj)
+	{
+		// A Stack is enumerated from the top down.
+		foreach(UILoadInfo loadInfo in UIStack)
+		{
+			if(loadInfo.Obj == obj)
+				return loadInfo;
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Finds the topmost entry whose window is still shown, leaving out the given window.
+	/// Closed base windows stay on the stack, so the top entry is not always on screen.
+	/// </summary>
+	protected UILoadInfo FindShownTop(GameObject exceptObj)
+	{
+		foreach(UILoadInfo loadInfo in UIStack)
+		{
+			if(loadInfo.Obj == null || loadInfo.Obj == exceptObj)
+				continue;
+			
+			if(loadInfo.Obj.activeInHierarchy)
+				return loadInfo;
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Takes one entry out of the stack, wherever it is, and keeps the order of the others.
+	/// </summary>
+	protected void RemoveLoadInfo(UILoadInfo target)
+	{
+		Stack<UILoadInfo> upperStack = new Stack<UILoadInfo>();
+		while(UIStack.Count > 0)
+		{
+			UILoadInfo loadInfo = UIStack.Pop();
+			if(loadInfo == target)
+				break;
+			
+			upperStack.Push(loadInfo);
+		}
+		
+		// Put back what was above the entry.
+		while(upperStack.Count > 0)
+		{
+			UIStack.Push(upperStack.Pop());
+		}
 	}
 	
 	// ** util
